Some tax codes stand for two taxes at once: LCG carries GST and LCT, and GW carries WEG and WET. Today the wine code is reduced to one combined rate, so its two parts cannot be told apart, and the LCG split only accepts a tax inclusive amount. Callers should be able to ask for the value of each tax behind any tax code, for tax inclusive and tax exclusive amounts alike. A code for one tax should give just that tax, and an unknown code should still fail. Existing calls must keep their present results and messages.

The need shows most clearly in the GW branch. It looks up WEG and WET separately, then adds their percentages into a single taxRate. From that moment the two taxes are one number, and whatever is worked out from it cannot say how much belongs to WEG and how much to WET. The information is there for a moment and is then thrown away.

LCG has the opposite problem. GetLCGTaxValues already returns a dictionary of parts, but it takes only a value and reads it as tax inclusive; even its failure text says so. The tax exclusive formula for LCT does exist, but it sits inline in the LCT branch and yields one number, so nobody can get it together with the GST part of the same amount.

Numbers make this concrete. Say GST is 10, LCT is 33 and the LCT threshold is 66000, and a car costs 100000 before tax. Handing 100000 to GetLCGTaxValues today subtracts the threshold to leave 34000, divides by 1.43 and takes 33 percent, giving an LCT of 7846.15. That is the right answer for a different question, because the amount is not tax inclusive, and nothing tells the caller so.

With the flag set to exclusive, the same 100000 first becomes 110000 with GST. The excess over the threshold is 44000, which divided by 1.1 and multiplied by 0.33 gives an LCT of 13200. GST is 10000. The tax inclusive price is therefore 123200, and feeding that through the inclusive formula gives 57200 divided by 1.43 times 0.33, which is 13200 again. The two directions agree, which is the property I care about most.

I want one entry point that answers for any code, so GetTaxValues takes the same value, flag and code as GetTaxValue and returns a dictionary keyed by tax code. That shape is the one GetLCGTaxValues already uses, so callers who read "GST" and "LCT" from it have nothing new to learn. A small result class would be tidier in the abstract, but it would put a second convention beside the first for no gain.

For LCG, GetTaxValues hands over to GetLCGTaxValues with the flag. I keep the one-argument form and let it call the two-argument form with true. An optional parameter would be shorter, yet it would replace the existing signature, and assemblies built against the old one would need rebuilding. The tests already call the one-argument form with a tax inclusive price, so it has to go on meaning exactly that.

The exclusive LCT formula should not live in two places. I move it into GetLCTFromExclusiveValue, which takes the GST and LCT details and does the arithmetic and rounding in the same order as the inline version. The LCT branch still looks up GST itself and passes it in, so its results are the same to the cent, and a missing GST code still fails there through a null reference rather than through some new check.

For GW I do the same with the rates. GetGWTaxRates returns WEG and WET by name, and the existing branch adds the two together as before. When either code is missing, the present lines settle on a rate of 0, and I keep that by returning 0 for both. I consider throwing, as the LCG path does when GST or LCT is absent, but a split that fails where the combined figure quietly gives nothing would be a surprising difference between two calls about the same sale.

GetGWTaxValues then does the split. Both taxes are charged on the same base, so for a tax inclusive amount I divide by one plus the combined rate to find the base, and then apply each rate to it. With WEG at 12.9, WET at 29 and no threshold, the present branch turns 141.90 into a combined rate of 41.9 and nothing finer. The split finds a base of 100 and gives 12.90 and 29.00. An exclusive 100 gives the same pair directly.

Splitting a finished total in proportion to the rates is the obvious alternative. It works for inclusive amounts, but it needs a total that is right for exclusive amounts too, and that would rest on whatever rate is stored against GW itself. Since the existing comment says the rate is the sum of the WEG and WET rates, I prefer to work from those two in both directions. If the stored GW rate differs from that sum, the exclusive parts may not add up to the single figure, which is probably a sign of a bad tax table.

Thresholds and small amounts need care. The GW split deducts the threshold held on the code and stops at 0, so an amount below it yields two zeros rather than negative tax. In the exclusive LCG case the threshold affects LCT only: 50000 before tax is 55000 with GST, under 66000, so LCT is 0 while GST is still 5000. LCT is rounded to two places, and the exclusive GST and the wine parts are left unrounded, so callers who print them should round for display.

Every code that is not one of the two consolidated ones goes to GetTaxValue, and the result comes back as a single entry under that code. This also settles unknown codes: GetTaxValue throws an Exception for them, as the tests already require, and GetTaxValues wraps that with the value and the code in its own message. I do not repeat the check, because two places deciding what counts as unknown could drift apart. LCT asked for on its own is also one entry, not a pair.

The failure text in GetLCGTaxValues would become false for exclusive amounts if I left it alone, so it now names the kind of amount it was given. For the inclusive form the text comes out word for word as it is today. The one-argument form has no catch of its own, which avoids wrapping the same failure twice and keeps the depth of inner exceptions as it is.

Tests should pin the round trip first: 100000 exclusive gives 10000 and 13200, and 123200 inclusive gives the same pair, with the rates above. Next come the wine pair in both directions, both zeros when WET is missing, an LCG amount under the threshold that still carries GST, a plain GST code giving exactly one entry, and an unknown code throwing. An assertion that the one-argument LCG call equals the two-argument call with true guards existing callers. The test tax codes need "C" as their type for LCG and GW, since the split depends on it.

@@ -38,26 +38,15 @@
                         }
                         else // Item is GW. The rate is the sum of the WEG and WET rates
                         {
-                            //now try and find the WEG and WET taxes
-                            MyobCacheTaxCode WEGTax = GetTaxCodeInfo("WEG");
-                            MyobCacheTaxCode WETTax = GetTaxCodeInfo("WET");
-
-                            if(WEGTax != null && WETTax != null)
-                            {
-                                taxRate = WEGTax.TaxPercentageRate + WETTax.TaxPercentageRate;
-                            }
-                            else
-                            {
-                                taxRate = 0;
-                            }
+                            Dictionary<string, double> gwTaxRates = GetGWTaxRates();
+                            taxRate = gwTaxRates["WEG"] + gwTaxRates["WET"];
                         }
                     }
                     else if (taxCodeInfo.TaxCode == "LCT") //LCT is calculated differently via a complex function
                     {
                         if (!taxInclusive) //a tax exclusive value: the GST inclusive value (- threshold) / (1 + GST%) * LCT %
                         {
-                            double gstRate = GetTaxCodeInfo("GST").TaxPercentageRate / 100;
-                            return Math.Round(Math.Max(value * (1 + gstRate) - taxCodeInfo.TaxThreshold, 0) / (1 + gstRate) * taxCodeInfo.TaxPercentageRate / 100, 2);
+                            return GetLCTFromExclusiveValue(value, GetTaxCodeInfo("GST"), taxCodeInfo);
                         }
                         return GetLCGTaxValues(value)["LCT"];
                     }
@@ -118,7 +107,42 @@
             }
         }
 
+        //GetTaxValues: Returns the value of each tax behind a tax code, keyed by tax code. LCG gives GST and LCT, GW gives WEG and WET, any other code gives only itself
+        public Dictionary<string, double> GetTaxValues(double value, bool taxInclusive, string taxCode)
+        {
+            try
+            {
+                MyobCacheTaxCode taxCodeInfo = GetTaxCodeInfo(taxCode);
+
+                if (taxCodeInfo != null && taxCodeInfo.TaxCodeTypeID == "C")
+                {
+                    if (taxCodeInfo.TaxCode == "LCG")
+                    {
+                        return GetLCGTaxValues(value, taxInclusive);
+                    }
+                    else if (taxCodeInfo.TaxCode == "GW")
+                    {
+                        return GetGWTaxValues(value, taxInclusive, taxCodeInfo.TaxThreshold);
+                    }
+                }
+
+                //Every other tax code is a single tax. GetTaxValue throws if the tax code is unknown
+                return new Dictionary<string, double>() { { taxCode, GetTaxValue(value, taxInclusive, taxCode) } };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetTaxValues: Failed to return the tax values for value: {0} using tax code: {1}", value, taxCode), ex);
+            }
+        }
+
+        //GetLCGTaxValues: Returns the GST and LCT values of a tax inclusive value
         public Dictionary<string, double> GetLCGTaxValues(double value)
+        {
+            return GetLCGTaxValues(value, true);
+        }
+
+        //GetLCGTaxValues: Returns the GST and LCT values given a taxable value and a tax inclusive flag for the taxable value
+        public Dictionary<string, double> GetLCGTaxValues(double value, bool taxInclusive)
         {
             try
             {
@@ -132,6 +156,16 @@
                     throw new Exception("Either the GST or LCT tax codes could not be found. LCG cannot be calculated");
                 }
 
+                if (!taxInclusive)
+                {
+                    //GST is charged on the whole tax exclusive value, LCT only on the part over the threshold
+                    return new Dictionary<string, double>()
+                    {
+                        { "GST", value * gstTaxCodeInfo.TaxPercentageRate / 100 },
+                        { "LCT", GetLCTFromExclusiveValue(value, gstTaxCodeInfo, lctTaxCodeInfo) }
+                    };
+                }
+
                 //the tax value for the LCT tax is the total cost (- threshold) / (1 + GST%) * LCT % . The rounding was determined by testing with the formula they use. 
                 double lctTaxValue = Math.Round(Math.Max((value-lctTaxCodeInfo.TaxThreshold),0) / (1+((gstTaxCodeInfo.TaxPercentageRate + lctTaxCodeInfo.TaxPercentageRate)/100)) * lctTaxCodeInfo.TaxPercentageRate/100, 2);
 
@@ -142,7 +176,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception("GetLCGTaxValues: Failed to calculate the LCG tax value from a tax inclusive amount", ex);
+                throw new Exception(string.Format("GetLCGTaxValues: Failed to calculate the LCG tax value from a tax {0} amount", taxInclusive ? "inclusive" : "exclusive"), ex);
             }
 
 
@@ -276,6 +310,47 @@
                 throw new Exception("Failed to find a default tax code", ex);
             }
         }
+
+        //GetLCTFromExclusiveValue: Returns the LCT for a tax exclusive value. The threshold is compared with the GST inclusive value
+        private static double GetLCTFromExclusiveValue(double value, MyobCacheTaxCode gstTaxCodeInfo, MyobCacheTaxCode lctTaxCodeInfo)
+        {
+            double gstRate = gstTaxCodeInfo.TaxPercentageRate / 100;
+
+            return Math.Round(Math.Max(value * (1 + gstRate) - lctTaxCodeInfo.TaxThreshold, 0) / (1 + gstRate) * lctTaxCodeInfo.TaxPercentageRate / 100, 2);
+        }
+
+        //GetGWTaxRates: Returns the WEG and WET percentage rates. Both are 0 if either tax code is missing
+        private Dictionary<string, double> GetGWTaxRates()
+        {
+            MyobCacheTaxCode WEGTax = GetTaxCodeInfo("WEG");
+            MyobCacheTaxCode WETTax = GetTaxCodeInfo("WET");
+
+            if (WEGTax == null || WETTax == null)
+            {
+                return new Dictionary<string, double>() { { "WEG", 0 }, { "WET", 0 } };
+            }
+
+            return new Dictionary<string, double>() { { "WEG", WEGTax.TaxPercentageRate }, { "WET", WETTax.TaxPercentageRate } };
+        }
+
+        //GetGWTaxValues: Returns the WEG and WET values given a taxable value, a tax inclusive flag for the taxable value, and the GW threshold
+        private Dictionary<string, double> GetGWTaxValues(double value, bool taxInclusive, double taxThreshold)
+        {
+            Dictionary<string, double> gwTaxRates = GetGWTaxRates();
+            double taxableValue = Math.Max(value - taxThreshold, 0);
+
+            if (taxInclusive)
+            {
+                //Both taxes are charged on the same value, so they have to be taken out together
+                taxableValue = taxableValue / (1 + (gwTaxRates["WEG"] + gwTaxRates["WET"]) / 100);
+            }
+
+            return new Dictionary<string, double>()
+            {
+                { "WEG", taxableValue * gwTaxRates["WEG"] / 100 },
+                { "WET", taxableValue * gwTaxRates["WET"] / 100 }
+            };
+        }
         #endregion // Methods
     }
 }
